The main menu's loading transitions step on each other. Pressing Play or Attachments during the splash lets the splash hide the loading overlay while the other transition is still waiting. Pressing a second navigation button while one is loading makes whichever press finishes first win. Opening the exit panel with Escape or the Exit button during a transition leaves the exit panel over the store or attachment panel once the menu hides itself. The wanted behaviour: only one navigation runs at a time, the overlay stays up until that navigation ends, and opening the exit panel cancels a pending navigation. Timings stay as they are.

The menu drives three timed sequences off one shared overlay, `levelloading`. `ShowAdSplash` turns it on, waits 2 seconds, makes the splash call on Android and turns it off. `showAds` turns it on, waits 1.5 plus 0.5 seconds, turns it off, activates `WeaponStore` and deactivates the menu. `showAdsAttachments` does the same over 2 plus 0.5 seconds, ending on `AttachmentSystem`. Every press of Play or Attachments starts a fresh coroutine with `StartCoroutine`, and nothing records that one is already running.

The first consequence is the splash. `OnEnable` starts `ShowAdSplash` whenever `FromLevel` is 0. If the player presses Play one second in, `showAds` turns on an overlay that is already on. At the two-second mark the splash switches the overlay off, but `showAds` still has a second left. For that second the menu looks live while it is about to disappear. Nothing tells the splash that someone else now needs the overlay.

The second is repeated navigation. Suppose Attachments is pressed at 0 and Play at 0.1. The Play coroutine ends at 2.1, shows the store and deactivates the menu. That kills the attachments coroutine, which was due at 2.5. The player asked for attachments first and gets the store. The reverse order, Play at 0 then Attachments at 0.1, gives the store at 2.0, and the second press is silently wasted. Either way the result depends on the durations, not on what was pressed.

The third is the exit panel. Both the Escape branch in `Update` and the "Exit" case in `BtnController` set `FromLevel` to 0, activate `ExitPanel` and set `IsShow`. Neither touches a running transition. If Escape comes one second into `showAds`, the exit panel opens, then at 2.0 the store activates and the menu deactivates. The exit panel, which lives on the canvas and not under the menu, stays open on top of the store. Its "back" action `ExitBack` belongs to a menu that is no longer active.

So what is missing is a notion of ownership. At most one navigation may run, the overlay must not be hidden by a party that no longer owns it, and the exit panel must end any pending navigation. I want this without changing any timing or the order of activations at the end of a transition. The tests drive `BtnController` with button names and then expect `AttachmentSystem` to be active. That path has to keep working exactly as now for a single press.

I keep a `Coroutine transition` field for the running navigation and route Play and Attachments through one `StartTransition` method. It returns early while `transition` is set and otherwise stores the handle from `StartCoroutine`. Keeping the handle, rather than a bool, lets me stop that exact coroutine with `StopCoroutine` when the exit panel opens. A bool would let me refuse new presses but not abandon the pending one. Calling `StopAllCoroutines` would also kill the splash, and the splash should still make its Android call.

The two navigation coroutines differ only in the target panel and the wait. I fold them into one `OpenPanelAfterLoading(GameObject panel, float loadingSeconds)`, so the hand-off logic lives in one place. `showAds` and `showAdsAttachments` stay as thin methods returning it, with totals of 2 and 2.5 seconds. The two partial waits collapse into one wait of the same total, which changes nothing observable. The end of the sequence keeps its order: overlay off, target panel on, menu off last. Just before the target panel activates, `transition` goes back to null. The deactivation then finds nothing pending, and a menu that is enabled again later accepts presses.

For the splash I add a `splashRunning` flag. After its wait, the splash only hides the overlay when `transition` is null. When a navigation has started in the meantime, that navigation now owns the overlay and hides it itself at its own end. In the Play-at-one-second example, the overlay then stays up until 3.0 instead of dropping at 2.0. The Android call still happens at 2.0 as before.

The exit path moves into one `OpenExitPanel` method used by both Escape and the "Exit" button. It performs the same four steps as today, the `FromLevel` reset, the log line, activating `ExitPanel` and setting `IsShow`, preceded by `CancelTransition`. That method stops the stored coroutine, clears the field and hides the overlay unless the splash is still waiting. In that case the splash's own check now sees no transition and hides it when its wait ends. The swapped order of the log line and the `FromLevel` write in the button case has no visible effect. With this, Escape one second into `showAds` leaves the player on the menu with the exit panel open and no overlay, and `ExitBack` returns them to a working menu.

One more edge case matters. If something outside deactivates the menu in the middle of a transition or the splash, Unity stops the coroutines, but `transition` would still hold a dead handle. The menu would then ignore Play forever once it comes back, and the overlay would stay up. I add `OnDisable` to hide the overlay when either sequence was cut short and to clear both markers. On the normal path both are already clear by the time the menu deactivates itself, so `OnDisable` does nothing there. The one exception is when the splash is still waiting at that moment, and then hiding the overlay is exactly right because the splash will never finish.

I consider ignoring all buttons while the splash runs. It would be simpler, but it changes what an early press does today: the press would be dropped instead of opening the store. A test that presses a button right after enabling the menu could then stop seeing `AttachmentSystem` active. Letting the navigation take over the overlay keeps every single press working as it does now. Blocking Escape during a transition instead of cancelling would also be an option, but then a player who wants to quit has to wait out the overlay. Cancelling matches the intent of pressing back.

Link buttons (Rate, More, Privacy) are left alone. They do not touch the overlay or the menu's activity, and opening a URL during loading is harmless. The rewarded-video code also stays as it is, since it never uses the overlay. The comment on `showAdsAttachments` describes the deactivation order, so I move that text onto the shared coroutine and extend it with why `transition` is cleared first.

A test should pin down three things. Pressing Attachments then Play in quick succession ends on `AttachmentSystem`, with `WeaponStore` inactive. Pressing Play and then Exit leaves `ExitPanel` active, the menu active and `levelloading` inactive, with `WeaponStore` still inactive after more than two seconds. A Play press during the splash keeps `levelloading` active past the splash's two seconds until the store opens. The existing single-press tests, the Exit and `ExitBack` sequence and the video cases should pass unchanged.

@@ -39,6 +39,17 @@
 
 	static Dictionary<String, int> dl;
 
+	/// <summary>
+	/// The running panel transition, if any. While it is set, further Play or Attachments presses
+	/// are ignored, and the splash leaves the loading overlay for the transition to hide.
+	/// </summary>
+	Coroutine transition;
+
+	/// <summary>
+	/// True while ShowAdSplash waits, so a cancelled transition leaves the overlay to the splash.
+	/// </summary>
+	bool splashRunning;
+
     
 
     // Use this for initialization
@@ -66,6 +77,15 @@
 		}
 		PlayerPrefs.SetInt ("FromLevel", 1);
 	}
+	void OnDisable()
+	{
+		// Deactivation stops every coroutine on this object. A splash or transition cut short here
+		// would otherwise leave the overlay up and block navigation when the menu comes back.
+		if (transition != null || splashRunning)
+			levelloading.SetActive (false);
+		transition = null;
+		splashRunning = false;
+	}
 	private void showSplashAds()
 	{
 		
@@ -79,12 +99,16 @@
 
 	private IEnumerator ShowAdSplash()
 	{
+		splashRunning = true;
 		levelloading.SetActive (true);
 		// The overlay stays up two seconds before the splash call, which is made only on Android.
 		yield return new WaitForSeconds (2f);
 		if(Application.platform == RuntimePlatform.Android)
 			StartApp.StartAppWrapper.showSplash (); 
-		levelloading.SetActive (false);
+		// A transition started during the wait owns the overlay now and hides it at its own end.
+		if (transition == null)
+			levelloading.SetActive (false);
+		splashRunning = false;
 	}
 
 
@@ -95,10 +119,7 @@
 		// elsewhere does not persist in the menu.
 		Time.timeScale = 1f;
 		if (Input.GetKeyUp (KeyCode.Escape) && !IsShow && gameObject.activeInHierarchy) {
-			PlayerPrefs.SetInt ("FromLevel", 0);
-			Debug.Log ("Exit");
-			ExitPanel.SetActive (true);
-			IsShow = true;
+			OpenExitPanel ();
 		}
 	}
 
@@ -125,7 +146,7 @@
 		switch (btnName)
 		{
 		case "Play":
-			StartCoroutine (showAds ());
+			StartTransition (showAds ());
 			break;
 
 		case "Rate":
@@ -142,41 +163,77 @@
 			Application.OpenURL (linkPrivacy);
 			break;
 		case "Attachments":
-			StartCoroutine (showAdsAttachments ());
+			StartTransition (showAdsAttachments ());
 			break;
 
 		case "Exit":
-			Debug.Log ("Exit");
-			PlayerPrefs.SetInt ("FromLevel", 0);
-			ExitPanel.SetActive(true);
-			IsShow = true;
-			break;
-
-		}
-	}
+			OpenExitPanel ();
+			break;
+
+		}
+	}
+	/// <summary>
+	/// Starts a panel transition unless one is already running, so the first press wins.
+	/// </summary>
+	void StartTransition(IEnumerator routine)
+	{
+		if (transition != null)
+			return;
+		transition = StartCoroutine (routine);
+	}
+
+	/// <summary>
+	/// Abandons a pending transition. The overlay is hidden unless the splash still waits on it.
+	/// </summary>
+	void CancelTransition()
+	{
+		if (transition == null)
+			return;
+		StopCoroutine (transition);
+		transition = null;
+		if (!splashRunning)
+			levelloading.SetActive (false);
+	}
+
+	/// <summary>
+	/// Opens the exit panel and cancels any pending transition, so the menu does not hide itself
+	/// and leave the exit panel over the next panel.
+	/// </summary>
+	void OpenExitPanel()
+	{
+		CancelTransition ();
+		PlayerPrefs.SetInt ("FromLevel", 0);
+		Debug.Log ("Exit");
+		ExitPanel.SetActive (true);
+		IsShow = true;
+	}
+
+	/// <summary>
+	/// Shows the overlay for loadingSeconds, then switches to the given panel. The transition is
+	/// cleared before the switch, and deactivating this object stops coroutines started on it, so
+	/// that step comes last.
+	/// </summary>
+	IEnumerator OpenPanelAfterLoading(GameObject panel, float loadingSeconds){
+		levelloading.SetActive (true);
+		yield return new WaitForSeconds (loadingSeconds);
+		levelloading.SetActive (false);
+		transition = null;
+		panel.SetActive (true);
+		gameObject.SetActive (false);
+	}
+
 	/// <summary>
 	/// Shows the overlay for 2.5 seconds in total, then switches to the attachment panel.
-	/// Deactivating this object stops coroutines started on it, so that step comes last.
 	/// </summary>
 	IEnumerator showAdsAttachments(){
-		levelloading.SetActive (true);
-		yield return new WaitForSeconds (2f);
-		yield return new WaitForSeconds (0.5f);
-		levelloading.SetActive (false);
-		AttachmentSystem.SetActive (true);
-		gameObject.SetActive (false);
+		return OpenPanelAfterLoading (AttachmentSystem, 2.5f);
 	}
 
 	/// <summary>
 	/// Same sequence as the attachments path, with 2 seconds in total, ending on WeaponStore.
 	/// </summary>
 	IEnumerator showAds(){
-		levelloading.SetActive (true);
-		yield return new WaitForSeconds (1.5f);
-		yield return new WaitForSeconds (0.5f);
-		levelloading.SetActive (false);
-		WeaponStore.SetActive (true);
-		gameObject.SetActive (false);
+		return OpenPanelAfterLoading (WeaponStore, 2f);
 	}
 
 	public void WatchVideo(string bonusPoints)
